When the geocode lookup corrects an address on a work order, the user gets a generic warning that something was updated. It does not say which fields changed or what they held before, and the typed values are then overwritten, so there is nothing to validate against. A corrected state is not mentioned at all, while a nine-digit zip that is kept as typed is still reported as changed. Please have the warning list every field that really changed, state included, with its old and new value. When nothing changed, there should be no warning.

Today the address step compares the address, city and zip boxes with the first geocode result, ignoring case. Each mismatch turns a label pink and sets `itemChanged`, and one fixed sentence is shown if that flag is set. The flag is a single bool, so by the time the message appears, the knowledge of which field differed survives only as label colours. The returned address and city then go into the work order and back into the text boxes, and the user's own text is gone.

That makes the instruction to validate hard to follow. If someone types "12 Main" and "Springfeld" and the lookup returns "12 Main St" and "Springfield", they see two pink labels and a sentence, and once the box closes only the new values remain. To judge whether the lookup picked the right place they need the old value beside the new one.

Two fields are also reported wrongly. The state is never compared in this block, yet `StateId` can be replaced from the returned `adminDistrict`, so a work order can move from one state to another without a word if the other three fields match. The zip has the opposite fault: it is compared with the raw `postalCode`, not with what ends up stored. A typed "12345-6789" against a returned "12345" counts as a mismatch, although the longer zip is the one that is kept.

The simplest shape is to replace the bool with a list of strings, one per changed field, and to join that list under the existing sentence. An empty list means no change, so no separate flag is needed. I considered setting different texts for different combinations of flags, but four fields give too many combinations, and flags alone still would not carry the old values. Keeping the opening sentence, caption and status text as they are means the warning stays recognisable and only gains detail.

Address and city can stay where they are, because the returned values for those two are stored as they come. The zip check has to move below the point where the stored zip is settled, and it must run before `txtZipCode` is written, since the box still holds the user's text there. Comparing `txtZipCode.Text` with `_mInstanceWorkOrder.ZipCode` then answers the right question. For "12345-6789" with "12345" returned, both sides are "12345-6789", so the label stays as it is and no line is produced. For "54321-0000" with "12345" returned, the stored zip is "12345" and the warning carries a zip line with both values.

For the state I remember `StateId` as it stands when the result arrives, and compare it once the lookup and the drop-down are done. Comparing ids is safer than comparing abbreviations: if the returned text matches no known state, the id keeps its value and no change is claimed. With "NY" selected and "NJ" returned, the present lines give no warning about the state; the new ones give `State: "NY" changed to "NJ"`. If no state was selected, `stateAbbr` is null, so the old side reads (blank). I do not colour anything for the state, because I have no state label in these lines to rely on; the message line has to carry it.

This means the warning itself must come later, after the state is settled. I put it just before `LocationStatus` becomes "FOUND", so it still appears ahead of that assignment, as it does now. A useful side effect is that the text boxes already hold the corrected values while the box is open, so the user can read the old values in the message and the new ones on the form behind it.

A small static helper words each line, so that quoting and the (blank) case are the same for all four fields. Blank handling matters because filling in an empty city or zip already counts as a change today, and a pair of empty quotes would read like a mistake. The helper only needs three strings, so it touches no controls. The list needs `System.Collections.Generic`, which joins the existing collection import.

The save path calls this method, and its signature and void return stay the same, so callers compile and run as before. What a user will notice is a warning where only the state moved, and none where only the longer zip differed. In that last case the status text is now cleared instead of asking for validation, which follows from treating it as unchanged.

A test should pin down four cases: a corrected city gives one line with both values; a state-only correction gives a warning with just the state line; "12345-6789" against "12345" gives no warning and an empty status text; and a result that matches everything except letter case also gives none. The helper's wording, including the blank side, is worth checking alongside them. The message box is modal, so the test setup probably needs some way to read and dismiss it, which still has to be checked.

@@ -3,12 +3,14 @@
  * and attribute objects. The form-to-object method reads each control into _mInstanceWorkOrder.
  * Drop-downs become nullable ids, and typed process type text is matched against the list or kept
  * as free text. If the location is still unresolved and geocoding is allowed, it geocodes the
- * address and writes the returned address back into both the work order and the controls. The
- * other two methods go the opposite way: one rebuilds the person-to-serve rows held in the shared
+ * address, writes the returned address back into both the work order and the controls, and lists
+ * any changed fields in a warning. A small helper words each line of that warning. The other two
+ * methods go the opposite way: one rebuilds the person-to-serve rows held in the shared
  * _mWotabPtsPanels table, and the other ticks the attribute checkboxes linked to the work order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -208,37 +210,22 @@
                     // "NOTFOUND" branch at the end.
                     if (locatedPointArray.Length > 0)
                     {
-                        bool itemChanged = false;
+                        // Holds one line per changed field for the warning shown further down.
+                        var addressChanges = new List<string>();
+                        var enteredStateId = _mInstanceWorkOrder.StateId;
                         // The text boxes are compared with the returned values ignoring case under
                         // the current culture; each field that differs turns its label pink and
-                        // flags a change.
+                        // adds a line. Zip and state are checked once their new values are known.
                         if (!txtPTSAddress.Text.Equals(locatedPointArray[0].address.addressLine, StringComparison.CurrentCultureIgnoreCase))
                         {
                             lblPTSAddress.BackColor=Color.Pink;
-                            itemChanged = true;
+                            addressChanges.Add(DescribeAddressChange("Address", txtPTSAddress.Text, locatedPointArray[0].address.addressLine));
                         }
                         if (!txtCity.Text.Equals(locatedPointArray[0].address.locality, StringComparison.CurrentCultureIgnoreCase))
                         {
                             lblPTSCity.BackColor = Color.Pink;
-                            itemChanged = true;
-                        }
-                        if (!txtZipCode.Text.Equals(locatedPointArray[0].address.postalCode, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            lblPTSZipcode.BackColor=Color.Pink;
-                            itemChanged = true;
-                        }
-                        // One warning is shown no matter how many fields differ; with no
-                        // differences the status text is cleared.
-                        if (itemChanged)
-                        {
-                            RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                            RadMessageBox.Show(
-                                "The address has been updated based on geocode data from Bing.  Please validate address changes.",
-                                "ADDRESS CHANGED WARNING", MessageBoxButtons.OK, RadMessageIcon.Info);
-                            lblStatusText.Text = "Address has been updated automatically based on geocode lookup.  Please validate address.";
-                        }
-                        else
-                            lblStatusText.Text = "";
+                            addressChanges.Add(DescribeAddressChange("City", txtCity.Text, locatedPointArray[0].address.locality));
+                        }
                         // The returned address and city overwrite the work order whether or not
                         // they differed from the typed values.
                         _mInstanceWorkOrder.Address = locatedPointArray[0].address.addressLine;
@@ -254,6 +241,13 @@
                         }
                         else
                             _mInstanceWorkOrder.ZipCode = locatedPointArray[0].address.postalCode;
+                        // Compared with the stored zip, so a longer zip that was kept above does
+                        // not count as a change.
+                        if (!txtZipCode.Text.Equals(_mInstanceWorkOrder.ZipCode, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            lblPTSZipcode.BackColor=Color.Pink;
+                            addressChanges.Add(DescribeAddressChange("Zip", txtZipCode.Text, _mInstanceWorkOrder.ZipCode));
+                        }
                         // Writing the results back makes the form show exactly what was stored.
                         txtPTSAddress.Text = _mInstanceWorkOrder.Address;
                         txtCity.Text = _mInstanceWorkOrder.City;
@@ -290,6 +284,23 @@
                             ddlState.SelectedIndex = -1;
                         }
 
+                        if (_mInstanceWorkOrder.StateId != enteredStateId)
+                            addressChanges.Add(DescribeAddressChange("State", stateAbbr, stateIn));
+
+                        // One warning lists every changed field; with no changes the status text
+                        // is cleared.
+                        if (addressChanges.Count > 0)
+                        {
+                            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                            RadMessageBox.Show(
+                                "The address has been updated based on geocode data from Bing.  Please validate address changes." +
+                                Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, addressChanges),
+                                "ADDRESS CHANGED WARNING", MessageBoxButtons.OK, RadMessageIcon.Info);
+                            lblStatusText.Text = "Address has been updated automatically based on geocode lookup.  Please validate address.";
+                        }
+                        else
+                            lblStatusText.Text = "";
+
                         _mInstanceWorkOrder.LocationStatus = "FOUND";
                         // Coordinate 0 is taken as latitude and 1 as longitude, then converted to
                         // the stored location string by GeocodePointStr.
@@ -303,6 +314,17 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Words one line of the address change warning, giving the field name with its old and new
+        /// value. An empty value on either side is shown as (blank).
+        /// </summary>
+        private static string DescribeAddressChange(string fieldName, string oldValue, string newValue)
+        {
+            string oldText = string.IsNullOrWhiteSpace(oldValue) ? "(blank)" : "\"" + oldValue + "\"";
+            string newText = string.IsNullOrWhiteSpace(newValue) ? "(blank)" : "\"" + newValue + "\"";
+            return fieldName + ": " + oldText + " changed to " + newText;
         }
 
         /// <summary>
